When a device driver build is requested for a domain host, the caller learns only that the work was accepted. Whether a driver was built, the host was skipped because one already serves it, the host had no settings, or the build failed is never passed back, and the missing settings case leaves no sign at all. Callers should be able to find out how every accepted request ended, for which host, even when the build throws. Existing calls, their return value, the tracing and the readiness rules must keep working as they do now.

BuildDeviceDriverFromDomainSchema answers a narrow question. Its bool is false when the builder is not ready and true once the work sits on DriverOperationQueue. The comment at the top of the method says so openly: the returned value is about queuing, and the result is known only inside the queued action. So the information exists, but it is discarded at the moment it becomes available.

Inside that action there are four ways to end. A hosted driver may already have this host as its NetHost, and the action returns. GetSettings may give null, and the action returns. The injected builder may give null, and an Error event is traced. Or a driver comes back and the action simply finishes. From outside, all four look the same, since the caller received true long before. The only one that leaves a specific message is the null driver, and a trace is something a person reads, not something calling code can act on.

The settings case is the most awkward, because its own comment admits the host is dropped without tracing. Anyone waiting for a driver for such a host waits for something that never comes, with no way to tell it from work that is still queued. That is the cause I want to remove: the outcome has no route out of the queue.

I consider changing the return type to a task that carries the outcome, but that alters the signature of a public method for code that already compiles against a bool. Waiting for the queue inside the method is worse, because a caller that itself runs on the queue could block forever. Both would also blur the meaning of the present return value, which is a useful immediate answer about readiness.

A callback argument is the closer alternative. It would tie each answer to its requester, but it needs a second form of the method, and a component that wants to observe builds requested by another would get nothing. The class already announces changes through an event, IsReadyChanged, and I know that both the bootstrap component and the emulator tree subscribe to it and request builds by host. A second event, BuildCompleted, follows the same habit and costs those callers nothing if they ignore it.

The event needs to carry two things: the host, because several requests may be in flight, and the outcome. I use a small enum, DomainSchemaBuildOutcome, with Failed, NoSettings, AlreadyHosted and Built. A plain success flag would be too coarse: AlreadyHosted is neither a new driver nor a problem, and NoSettings calls for a different reaction from Failed. Failed comes first so that an unset value never reads as success. I leave the driver object out of the arguments, since host and outcome answer the question being asked.

To keep the build steps readable I hold them in a local delegate that returns the outcome. Each existing exit then has to name its result, and the compiler refuses a path that forgets to do so. The alternative, raising the event separately before each return, would be easy to break when someone adds a fifth exit, and it would miss exceptions altogether.

Exceptions deserve care. GetSettings or the injected builder may throw, and today such an exception leaves the action and reaches whatever the queue does with it. I do not want to swallow it, because that would change how the queue sees the failure. So the queued action starts with Failed, runs the steps in a try block, and raises the event in the finally block. If the steps throw, subscribers hear Failed and the exception carries on. If they return, the value they return replaces Failed.

Take a host whose GetSettings gives null while the builder is ready. At present the method returns true, the action emits its Verbose message about building, sees null and ends, and nobody is told anything. With the new behaviour the method still returns true and the same Verbose message is emitted, but then BuildCompleted is raised once with that host and NoSettings. I add no trace for it, since the tracing is meant to stay as it is.

Take next a host that a hosted driver already serves. At present the caller gets true and the action returns before the Verbose message. Afterwards the caller gets true, the action still stops at that same point, and the event reports AlreadyHosted. If the builder is not ready, the method returns false and nothing is queued, so no event follows. That gives a simple rule: one notification for each true, none for a false.

Readiness can also change between queuing and running. ViewMemory with a null client sets IsReady to false, but the action does not look at IsReady again, so queued work still runs. I keep that, because dropping accepted work would be a different decision with consequences for callers. I do extend the comment in ViewMemory, since a reader might otherwise assume that losing the client silences pending requests. They still run and still report.

There is a timing point that subscribers must know about. The event is raised from within the queued action, so handlers run wherever the queue runs its work, probably on a thread of its own. In that case a notification can arrive before the requesting method has returned true. A subscriber should therefore attach its handler before asking for a build, and a user interface has to marshal to its own thread. I put both facts beside the event declaration, where someone subscribing will read them.

A handler that throws is not shielded. After a normal build its exception travels to the queue, and if the build itself was throwing, the handler's exception takes the place of the first. IsReadyChanged is invoked without protection too, so I accept the same contract here rather than invent a stricter one for a single event. The invocation uses the null-conditional form, so having no subscribers is harmless, and the current callers, who pass a host and do not use the result, need no change.

Tests should pin down one notification per accepted request with the right host, for each of the four outcomes. They should also cover a throwing build, checking that Failed is reported and the same exception still leaves the action, and a refused request, checking that it returns false and raises nothing. A last case worth having queues a build, passes a null client to ViewMemory, and then lets the action run, expecting the real outcome. DriverOperationQueue and DanteDevicesHost are reached through static instances, so how easily a test can control them still has to be checked.

@@ -3,7 +3,9 @@
  * client is present. ViewMemory sets IsReady from whether the client is non-null, and the setter
  * raises IsReadyChanged only when the value actually changes. BuildDeviceDriverFromDomainSchema
  * refuses while not ready. Otherwise it enqueues work on DriverOperationQueue that passes the
- * host's settings to the injected OfflineDeviceDriversBuilder.
+ * host's settings to the injected OfflineDeviceDriversBuilder. Every accepted request ends with
+ * one BuildCompleted event that names the host and tells how the request ended, also when the
+ * build throws. A refused request raises no such event.
  */
 namespace PRIRORA.DraneNo.IODevice.Construction
 {
@@ -16,6 +18,42 @@
     using PRIRORA.IONet.Domains;
     using PRIRORA.Severity;
     using PRIRORA.DraneNo.IODevice.Snapshotting;
+
+    /// <summary>
+    /// Tells how an accepted request to build a device driver ended.
+    /// </summary>
+    public enum DomainSchemaBuildOutcome
+    {
+        /// <summary>No driver could be built, or the build threw an exception.</summary>
+        Failed,
+
+        /// <summary>The host has no settings to build a driver from.</summary>
+        NoSettings,
+
+        /// <summary>A hosted driver already serves the host, so nothing was built.</summary>
+        AlreadyHosted,
+
+        /// <summary>A driver was built for the host.</summary>
+        Built
+    }
+
+    /// <summary>
+    /// Carries the host of a finished build request together with its outcome.
+    /// </summary>
+    public sealed class DomainSchemaBuildCompletedEventArgs : System.EventArgs
+    {
+        // Constructors
+        public DomainSchemaBuildCompletedEventArgs(Host hostDomain, DomainSchemaBuildOutcome outcome)
+        {
+            this.HostDomain = hostDomain;
+            this.Outcome = outcome;
+        }
+
+        // Properties
+        public Host HostDomain { get; }
+
+        public DomainSchemaBuildOutcome Outcome { get; }
+    }
 
     [Export(typeof(global::DraneNo.IODevice.IConsumesConMonClient))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -60,6 +98,16 @@
         }
 
         // Events
+        /// <summary>
+        /// Raised once for every build request that was accepted, after its queued work has ended.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run inside the queued action, wherever the queue runs its work. The event can
+        /// therefore arrive before the requesting call has returned, so subscribe before
+        /// requesting a build.
+        /// </remarks>
+        public event System.EventHandler<DomainSchemaBuildCompletedEventArgs> BuildCompleted;
+
         public event System.EventHandler IsReadyChanged
         {
             add
@@ -101,38 +149,46 @@
             isReadyChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
+        private void OnBuildCompleted(Host hostDomain, DomainSchemaBuildOutcome outcome)
+        {
+            this.BuildCompleted?.Invoke(this,
+                new DomainSchemaBuildCompletedEventArgs(hostDomain, outcome));
+        }
+
         void global::DraneNo.IODevice.IConsumesConMonClient.ViewMemory(DanteDotNet.ConMon.Client conMonClient)
         {
             // A null client makes the builder not ready, so later build requests return false.
+            // Requests that are already queued still run and still report their outcome.
             this.IsReady = conMonClient != null;
         }
 
         public bool BuildDeviceDriverFromDomainSchema(Host hostDomain)
         {
             // The returned bool reports only whether the work was queued, not whether a driver was
-            // built; the build result is known only inside the queued action, where a failure is
-            // traced.
+            // built; the build result is known only once the queued action has run, and is then
+            // reported through BuildCompleted. A null driver is traced as well.
             if (!this.IsReady)
             {
                 return false;
             }
 
-            DriverOperationQueue.Instance.EnqueueAction(() =>
+            // The build steps return their outcome, so that each way out has to name one.
+            System.Func<DomainSchemaBuildOutcome> build = () =>
             {
                 // Inside the queued action, hosts that a hosted driver already serves are skipped,
                 // using == for the comparison.
                 if (DanteDevicesHost.Instance.HostedDevices.FirstOrDefault((dd) => dd.NetHost == hostDomain) != null)
                 {
-                    return;
+                    return DomainSchemaBuildOutcome.AlreadyHosted;
                 }
 
                 Tracer.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0,
                     "Building IO device driver for host {0}.", hostDomain);
                 var settings = hostDomain.GetSettings();
-                // A host with no settings is dropped without tracing.
+                // A host with no settings is not traced, only reported through the outcome.
                 if (settings == null)
                 {
-                    return;
+                    return DomainSchemaBuildOutcome.NoSettings;
                 }
 
                 var deviceDriverBase = this.driversBuilder.BuildDeviceDriverFromSettings(settings);
@@ -140,6 +196,24 @@
                 {
                     Tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
                         "Failed to build an IO device driver for host {0}.", hostDomain);
+                    return DomainSchemaBuildOutcome.Failed;
+                }
+
+                return DomainSchemaBuildOutcome.Built;
+            };
+
+            DriverOperationQueue.Instance.EnqueueAction(() =>
+            {
+                // An exception from the build is reported as Failed and still travels on to the
+                // queue.
+                var outcome = DomainSchemaBuildOutcome.Failed;
+                try
+                {
+                    outcome = build();
+                }
+                finally
+                {
+                    this.OnBuildCompleted(hostDomain, outcome);
                 }
             });
 
